Save-and-new on a requirement dialog should open a follow-up dialog that works in the same context as the one just saved, but part of that context gets lost. The result handler is passed on only when a plain requirement is inserted, not for the other kinds of creation. When the dialog belongs to a node dialog, the follow-up dialog receives neither the handler nor the test link nor the reference parent. Every follow-up dialog should keep all three, so that a series of requirements behaves the same from the first to the last.

Save-and-new replaces the dialog on screen with a fresh one, and the user expects to go on as if nothing but the entered content had changed. Besides its static data, a dialog has three values that describe where it came from and who is interested in it: ProcessResultAction, DerivedFromTestId and ParentIdForCreateReference. The code passes these on by hand, and which of them arrive depends on the route taken through the command.

In the plain path, ProcessResultAction is assigned inside the closing else branch, right after InitViewModel creates the new dialog. The block below it runs for every branch and sets the parent, the test link and the reference parent, but not the result action. Any branch other than that else therefore never passes through the handover. The first dialog knows its handler, and the one that follows it does not.

The node path has a larger gap. After the node dialog is prepared, the only thing it copies explicitly between the two semantic elements at that point is the static data, through DialogSaveAndNewService. The comment on the method lists properties, stereotype color and last opened diagram as taken from the old node dialog, which says nothing of the test link, the reference parent or the handler on the inner requirement dialog. CopyNodeDialogProperties probably deals with node matters only; if it did touch any of the three, it would take them from the same old dialog, so setting them again would do no harm.

Take an old dialog with handler H, test id 17 and reference parent 42. Saved through a branch other than the else, the present lines give a new dialog with 17 and 42 but no H from this code. Saved through the node path, they give a new semantic element with the static data and none of the three values set here. With the new lines both cases end with H, 17 and 42 on the new requirement dialog, which is what the plain insert already produces today.

I could move the result action assignment down into the shared block and add three assignments to the node path. That mends today's symptoms but leaves two lists that must be kept equal by hand, which is how they can drift apart. One private method that takes the saved and the new RequirementDialogModel, and also performs the static data copy, gives both paths a single definition of what carries over. The parent and the read-only flag stay outside it, because the plain path sets them on the dialog itself while the node dialog arranges its inner element differently.

The plain insert keeps its results. Its handler is still called through SafeProcessResultAction before the new dialog is created, and the assignment merely happens a few statements later, before the dialog is returned. What I do not change is that the other creation branches do not report the dialog being saved to its handler from this block; the handover only ensures that the follow-up dialog knows the handler. When the old dialog has no handler or test link, the new one gets the same empty value, which is correct, since the old dialog is the source of truth.

In the node path the call stays where the static copy is now, just before the return, so the timing of that copy relative to the rest of the method does not move. The extra values are written to the same semantic element that the static copy already writes to. Whether writing them marks that element as dirty still has to be checked, but the static copy probably raises the same question already. The comment describing the node path needs a sentence about the inner dialog, as it would otherwise be incomplete.

A test should start from a dialog with all three values set and run save-and-new once through the plain insert, once through another creation branch and once through a node dialog, expecting the same three values on the resulting requirement dialog each time. Repeating the step on that result is worth pinning down too, because a loss in the chain shows only from the second dialog on. A further case with no handler set should confirm that the new dialog has none either.

@@ -124,27 +124,22 @@
                 var result = ViewModelService.InsertViewModelAndQueryResult<SystemRequirementViewModel>(contextViewModel);
                 contextViewModel.SafeProcessResultAction(result);
                 saveAndNewDialog = ViewModelService.InitViewModel<RequirementDialogModel>(contextViewModel.OwnerEntityId);
-                // The result action carries over, so later saves from the new dialog report to the
-                // same handler.
-                saveAndNewDialog.ProcessResultAction = contextViewModel.ProcessResultAction;
-            }
-
-            // Runs for every branch: the new dialog is editable and keeps the old parent, test
-            // link and reference parent. DialogSaveAndNewService then copies the static dialog
-            // data across.
+            }
+
+            // Runs for every branch: the new dialog is editable, keeps the old parent and takes
+            // over the context of the saved dialog, including its result action.
             saveAndNewDialog.IsReadOnly = false;
             saveAndNewDialog.SetParentViewModel(contextViewModel.ParentViewModel);
-            saveAndNewDialog.DerivedFromTestId = contextViewModel.DerivedFromTestId;
-            saveAndNewDialog.ParentIdForCreateReference = contextViewModel.ParentIdForCreateReference;
-            Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, saveAndNewDialog);
+            CarryOverDialogContext(contextViewModel, saveAndNewDialog);
             return saveAndNewDialog;
         }
 
         /// <summary>
         /// Node path. A lane plus a diagram parent sends the operation to the diagram service;
         /// otherwise the generic dialog service is used. The new node dialog copies properties,
-        /// stereotype color and last opened diagram from the old one. With a diagram parent, a
-        /// temporary node is placed, and null comes back when it does not fit.
+        /// stereotype color and last opened diagram from the old one. Its semantic element takes
+        /// over the context of the old semantic element, as plain dialogs do. With a diagram
+        /// parent, a temporary node is placed, and null comes back when it does not fit.
         /// </summary>
         RequirementNodeDialogModel SaveNodeDialogAndInitNew(RequirementNodeDialogModel contextViewModel)
         {
@@ -210,8 +205,9 @@
                 }));
             }
             
-            // Static data is copied between the semantic elements, not between the node dialogs.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
+            // The context is carried over between the semantic elements, not between the node
+            // dialogs.
+            CarryOverDialogContext(contextViewModel.SemanticElement, dialogModel.SemanticElement);
             return dialogModel;
         }
 
@@ -281,6 +277,20 @@
         }
 
         /// <summary>
+        /// Hands the context of a saved requirement dialog to the dialog that follows it. Shared
+        /// by the plain path and the node path, so both keep the same values.
+        /// </summary>
+        private static void CarryOverDialogContext(RequirementDialogModel savedDialog, RequirementDialogModel newDialog)
+        {
+            newDialog.DerivedFromTestId = savedDialog.DerivedFromTestId;
+            newDialog.ParentIdForCreateReference = savedDialog.ParentIdForCreateReference;
+            // The result action carries over, so later saves from the new dialog report to the
+            // same handler.
+            newDialog.ProcessResultAction = savedDialog.ProcessResultAction;
+            DialogSaveAndNewService.CopyStaticDialogData(savedDialog, newDialog);
+        }
+
+        /// <summary>
         /// Execute runs on a task started by Task.Factory, off the calling thread. IsWorking stays
         /// true until the continuation runs.
         /// </summary>
